The main scene plays at one fixed pace. Creep fall time, the spawn cooldown and its limits, the delay of the tap hint, and the scores at which the background and the stickers react are all literals inside the scene builder. The builder can be registered under other scene names, but every such scene plays the same round. Let a caller build the scene at a different pace, stating only the values that differ. Existing registrations must keep today's round exactly. Settings that cannot make a sensible round should be refused with an exception before any object is created.

The builder takes no arguments, and every value that decides how a round feels is a literal in its body. `MovingDuration` is 4, `StartSpawnCooldown` is 1.5 with a floor of 0.6 and a decrease of 0.02, `SwipeHelpingTime` is 3, `ScoreForChange` is 10, and sticker `i` needs `10 * (i + 1)`. Nothing outside can influence any of these while the scene is being put together.

That matters because the builder is already used for more than one scene name. The host registers it as "MainScene", and the test project registers the very same method as "Arena". Today the two names can only ever mean identical rounds. A slower practice round, or a short one that reaches every sticker quickly, would need either a copy of the whole builder or a search through the built objects to overwrite controller fields afterwards.

Overwriting afterwards is the weaker route. The caller would have to know which controller holds which value, and it would depend on when each controller reads its fields, which still has to be checked for the spawner in particular. If `SpawnController` copies its start cooldown early, a late overwrite does nothing. Passing the values in lets the builder assign them at the same point where it assigns the literals now, so the order of construction does not move.

I group the values in one small class, `RoundPace`, nested in `MainScene`, instead of giving the builder seven parameters. Five of the seven would be floats in a row, which are easy to swap by mistake, and an object initialiser names each one. The file already fills its objects field by field, so public fields with initial values read naturally here. Each initial value is the literal it replaces, so a fresh `RoundPace` describes today's round and a variant states only its differences.

The parameterless `Build` has to survive as a real method. Both registrations pass `MainScene.Build` as a method group, and an optional parameter would not satisfy a delegate without parameters, since defaults are not applied in that conversion. So I keep `Build()` and let it call the new overload with a fresh `RoundPace`. The method group then still has a candidate with no parameters, and neither registration needs touching. A variant registers a lambda that calls the overload.

I choose the members by asking whether they change how the round plays over time or over score. Fall time, the three cooldown values and the hint time are the temporal side; the background step and the sticker step are the score side. Positions such as `LaneWidth` and `GateY` stay constants, because they are geometry: the gate, its blocks and the spawn steps have to agree on them, and varying them is a different and riskier feature.

The hint time belongs with the rest, although it looks like a detail at first. A creep starts at y = 600 and `MoveVerctor` carries it 1200 units down, while the gate stands at y = -300, which is 900 units below the start. At 4 seconds for the whole way, and assuming the motion is even, it reaches the gate after 3 seconds, the same figure as `SwipeHelpingTime`. A faster fall with a fixed 3 would probably bring the "Tap to move the gate" label too late to help.

Take a variant with `FallTime = 2f` and `HintTime = 1.5f`. Under the present lines there is no way to ask for it: `MovingDuration` is 4 and `SwipeHelpingTime` is 3 whatever the scene is called. Under the new lines the spawner gets 2 and the game gets 1.5. With even motion the creep moves at 600 units per second instead of 300 and meets the gate after 1.5 seconds, so the hint time again matches the first arrival.

For the score side, take `StikerScoreStep = 4`. The five stickers now need 10, 20, 30, 40 and 50; with that step they need 4, 8, 12, 16 and 20. I keep the background step separate even though both are 10 today, because nothing in these lines ties them together and someone may want quicker stickers without a background that changes more often. In that variant `ScoreForChange` therefore remains 10 unless it is set as well.

Making the values open means bad ones become possible, and the literals never had that problem. A fall time of zero or below has no sensible meaning for a movement. A minimum cooldown above the starting one contradicts itself, and what the spawner would do with it is not something I want to rely on. A zero background step may well end up as a divisor or an endless trigger in the background controller, and a zero sticker step would make all five stickers ask for the same score of 0.

So `RoundPace` has a `Check` that throws an `ArgumentException` naming the broken rule, and the overload calls it before it creates `SceneRoot`. A refused pace therefore leaves no half-built scene behind. Comparisons are written as the condition that must hold, which means a NaN fails them too. Zero is allowed for the hint time and for the cooldown decrease, since an immediate hint and a steady spawn rate are both reasonable wishes, and an equal start and minimum cooldown is allowed for the same reason.

The default values pass these rules: 0.6 is above zero and below 1.5, the decrease is not negative, and both score steps are 10. Hence the parameterless route never throws from the check, and it assigns the same numbers as before. I write `System.ArgumentException` in full, because importing the whole `System` namespace next to `UnityEngine` makes names such as `Object` and `Random` ambiguous for anyone who later uses them in this file.

Three comments state the literals as facts: the one about `ScoreForChange` being 10, the one giving 1.5, 0.6 and 0.02 for the cooldown, and the one listing the sticker scores. Once a pace can change them, those sentences are only true of the default, so I reword them to say where the values come from. The numbers themselves then stand as the initial values of the fields, each beside a short description of its unit or meaning.

A test should first pin the default: build without arguments and assert 4, 1.5, 0.6, 0.02, 3 and 10 on the controllers, and 10 to 50 on the stickers. Next, a scene built with only `FallTime` and `StikerScoreStep` set should show those two and keep the defaults elsewhere. Last, a minimum cooldown above the start, a zero fall time and a zero score step should each throw, with no `SceneRoot` created, while equal cooldowns and a zero hint time should build.

@@ -15,18 +15,95 @@
 		public const float LaneWidth = 64f;
 		public const float GateY = -300f;
 
+		/// <summary>
+		/// How fast a round plays and how far apart its score rewards lie. A new RoundPace holds the pace of "MainScene"
+		/// itself, so a variant of the scene sets only the values that differ.
+		/// </summary>
+		public class RoundPace
+		{
+			/// <summary>
+			/// Seconds a creep takes for its whole way of 1200 units. The gate stands 900 units below the start.
+			/// </summary>
+			public float FallTime = 4f;
+
+			/// <summary>
+			/// The spawn cooldown at the start of the round, in seconds.
+			/// </summary>
+			public float StartCooldown = 1.5f;
+
+			/// <summary>
+			/// The lowest spawn cooldown, in seconds. It may equal StartCooldown but not exceed it.
+			/// </summary>
+			public float MinCooldown = 0.6f;
+
+			/// <summary>
+			/// The decrease value of the spawn cooldown. Zero asks for a steady spawn rate.
+			/// </summary>
+			public float CooldownDecrease = 0.02f;
+
+			/// <summary>
+			/// The time for the "Tap to move the gate" hint, in seconds. A faster fall wants a shorter one.
+			/// </summary>
+			public float HintTime = 3f;
+
+			/// <summary>
+			/// The ScoreForChange of the background.
+			/// </summary>
+			public int BackgroundScoreStep = 10;
+
+			/// <summary>
+			/// The score the first sticker needs, and the distance from each sticker to the next.
+			/// </summary>
+			public int StikerScoreStep = 10;
+
+			/// <summary>
+			/// Throws an ArgumentException if these values cannot make a sensible round.
+			/// </summary>
+			public void Check()
+			{
+				Require(FallTime > 0, "FallTime must be above zero");
+				Require(MinCooldown > 0, "MinCooldown must be above zero");
+				Require(StartCooldown >= MinCooldown, "StartCooldown must not be below MinCooldown");
+				Require(CooldownDecrease >= 0, "CooldownDecrease must not be negative");
+				Require(HintTime >= 0, "HintTime must not be negative");
+				Require(BackgroundScoreStep > 0, "BackgroundScoreStep must be above zero");
+				Require(StikerScoreStep > 0, "StikerScoreStep must be above zero");
+			}
+
+			private static void Require(bool holds, string rule)
+			{
+				if (!holds)
+				{
+					throw new System.ArgumentException(rule);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the scene at its default pace. Scenes are registered with this method.
+		/// </summary>
 		public static void Build()
 		{
+			Build(new RoundPace());
+		}
+
+		/// <summary>
+		/// Builds the scene at the given pace. A pace that fails its check is refused before any object is created.
+		/// </summary>
+		public static void Build(RoundPace pace)
+		{
+			pace.Check();
+
 			var sceneRoot = Obj("SceneRoot");
 			sceneRoot.tag = "SceneRoot";
 			var controller = sceneRoot.AddComponent<MainSceneController>();
 			var ui = Root(sceneRoot).gameObject;
 			var content = Obj("Content", ui);
 
-			// There are three background colours, with ScoreForChange set to 10.
+			// There are three background colours, with ScoreForChange taken from the pace.
 			var background = Obj<BackgroundController>("Background", content);
 			background.Colors = new List<Color> { new Color(0.2f, 0.3f, 0.6f), new Color(0.6f, 0.2f, 0.3f), new Color(0.2f, 0.6f, 0.3f) };
-			background.ScoreForChange = 10;
+			background.ScoreForChange = pace.BackgroundScoreStep;
 			background.TimeToMoving = 2f;
 			background.Now = Sprite("Now", background.gameObject);
 			// The "Next" sprite waits 3850 units above "Now".
@@ -42,17 +119,17 @@
 			spawner.CreepPool.SlotsContainer = Obj("Creeps", content);
 			spawner.StartPos = new Vector3(-2 * LaneWidth, 600, 0);
 			spawner.MoveVerctor = new Vector3(0, -1200, 0);
-			spawner.MovingDuration = 4f;
+			spawner.MovingDuration = pace.FallTime;
 			spawner.RandomSteps = new Vector3(LaneWidth, 0, 0);
 			// Only this spawner sets RandomPartFrom. The menu spawner leaves it at its default.
 			spawner.RandomPartFrom = new Vector3(0, 0, 0);
 			spawner.RandomPartTo = new Vector3(5, 1, 1);
 			spawner.WithoutRepeat = true;
-			// The spawn cooldown starts at 1.5 s, with 0.6 s set as its minimum and 0.02 as its
-			// decrease value.
-			spawner.StartSpawnCooldown = 1.5f;
-			spawner.MinSpawnCooldown = 0.6f;
-			spawner.SpawnCooldownDecreaseAtSecond = 0.02f;
+			// The pace gives the spawn cooldown its start, its minimum and its decrease value. By
+			// default these are 1.5 s, 0.6 s and 0.02.
+			spawner.StartSpawnCooldown = pace.StartCooldown;
+			spawner.MinSpawnCooldown = pace.MinCooldown;
+			spawner.SpawnCooldownDecreaseAtSecond = pace.CooldownDecrease;
 
 			// The gate sits at (0, -300). Its MovingVector is one lane width on x.
 			var gate = Obj<GateController>("Gate", content, 0, GateY);
@@ -101,8 +178,8 @@
 			for (int i = 0; i < stikerTexts.Length; i++)
 			{
 				var stiker = Obj<Stiker>("Stiker" + i, stikers.gameObject, 0, 200);
-				// The stickers need scores of 10, 20, 30, 40 and 50.
-				stiker.NeedScore = 10 * (i + 1);
+				// The stickers need one to five score steps: 10, 20, 30, 40 and 50 by default.
+				stiker.NeedScore = pace.StikerScoreStep * (i + 1);
 				stiker.BackgroundSprite = Sprite("Background", stiker.gameObject);
 				stiker.Text = Label("StikerText", stiker.gameObject, stikerTexts[i]);
 				// Adding 1 to the enum picks the SoundType whose value is one above the listed
@@ -118,7 +195,7 @@
 			game.GateController = gate;
 			game.BackgroundController = background;
 			game.Stikers = stikers;
-			game.SwipeHelpingTime = 3f;
+			game.SwipeHelpingTime = pace.HintTime;
 			var helper = Label("SwipeHelper", content, "Tap to move the gate", 0, -400);
 			// With alpha 0, the helper label falls under the host's 0.01 visibility cut, so "show"
 			// hides it until its alpha rises.
